Saving the settings overwrites the settings file in place. If anything goes wrong while the file is being written, such as a crash, a full disk or a serialization error, the file is left truncated. On the next start, loading it throws, and every saved choice is lost at once.

Saving should never leave a half-written settings file behind. The previous version should be kept as a backup. If the settings file cannot be read, loading should fall back to that backup. If neither can be read, the settings in memory should be kept instead of failing.

Today `Save` opens `SettingsFile` with `File.Create` and serializes `Settings` straight into it. `File.Create` truncates the existing file before a single byte of the new content exists. So a failure during `Serialize` leaves an empty or partial `settings.xml`, and the previous good content is gone. `Load` then opens that file and calls `Deserialize` with no protection. A broken file therefore surfaces as an `InvalidOperationException` from whoever calls `Load`, and there is nothing to fall back to.

The settings hold things the whole program leans on: the FTP path, the company path, the export sheets and default export folders, the search strategy and so on. Losing all of them because one write was interrupted is a poor outcome. It is also entirely within this class's job, since it owns where and how the settings file is written.

For writing, I serialize into a sibling file (`settings.xml.tmp`) first and only then swap it into place. If `settings.xml` already exists, `File.Replace` exchanges the two and moves the old content to `settings.xml.bak` in one step. If it does not exist yet, as on a first save, there is nothing to replace, so `File.Move` puts the temporary file in place.

I prefer `File.Replace` over a copy-delete-move sequence. It does the backup and the swap together, so there is no moment when neither the old nor the new file sits under the real name. If `Serialize` throws, the exception still leaves `Save` as it does now, but `settings.xml` is untouched. The stray temporary file is simply recreated by `File.Create` on the next save.

For reading, I pull the deserialization into a small helper that returns the settings or null. It catches the failures a damaged or inaccessible file produces: `InvalidOperationException` from the serializer, `IOException` and `UnauthorizedAccessException`. It logs each one with `LogController.Log.Error`, the same way the class already reports a missing hard-wired setting, with a Swedish message like the existing one.

`Load` keeps its outer `File.Exists(settingsFile)` check. The fallback therefore only kicks in when a settings file exists but cannot be read. A profile with no settings file at all still keeps the current values, exactly as the doc comment promises. I extend that comment to mention the backup. If the main file fails and `settings.xml.bak` exists, the backup is read. Only when one of the two yields an object are the properties copied over. The copy loop is unchanged: writable properties without `XmlIgnore` are copied into the existing `Settings` instance so bindings and `PropertyChanged` subscribers follow.

I considered falling back to the backup even when the main file is missing. But that only happens when someone deleted `settings.xml` deliberately, and reviving old values then would be surprising. I also considered rethrowing when both files fail. However, the callers, such as the launcher and the pads, read `Globals.Instance.Settings` right after startup, and they are better served by the current defaults than by an exception. The failure is logged, and `SettingsLoaded` still fires afterwards, as the rest of `Load` already arranges.

Two behaviours change in ways a caller notices. First, `Load` no longer throws on a corrupt settings file. Second, `Save` now leaves a `settings.xml.bak` next to `settings.xml` after the second and later saves. The stored format of `settings.xml` itself is identical, since the same `XmlSerializer` over `StdAppSettings` writes it. The mapping and price list files are not touched by this.

Take a `settings.xml` truncated to `<StdAppSettings><FTPPath>`. Today `Load` throws from `Deserialize` and nothing is applied. With the new code the helper logs the failure and returns null. If a backup from the previous save holds, say, `FTPPath` of `C:\ftp`, that value is copied into `Settings` and `Load` completes normally. With a valid `settings.xml`, the result is the same as today: it is read and copied, and the backup is never opened.

For a first save with no existing file, `settings.xml.tmp` is written and moved to `settings.xml`, and no backup appears. On the next save, the old `settings.xml` becomes `settings.xml.bak` and the new content takes its place. `PricelistSetting.SerializeToXML` is still called afterwards, as before.

A test should pin down several things. A valid file loads as before. A garbage `settings.xml` with a valid backup loads the backup's values. A garbage `settings.xml` without a backup leaves the previous `Settings` values in place and raises no exception. A save after an existing one produces a backup equal to the earlier file. A serializer failure during save leaves the earlier `settings.xml` byte for byte intact.

@@ -72,19 +72,30 @@
             get { return Path.Combine(GetProfileFolder(), "settings.xml"); }
         }
 
+        static string SettingsBackupFile
+        {
+            get { return Path.Combine(GetProfileFolder(), "settings.xml.bak"); }
+        }
+
         /// <summary>
-        /// Reads the settings from the profile folder; without a file the current ones are kept.
+        /// Reads the settings from the profile folder; without a file the current ones are kept. If the
+        /// file cannot be read, the copy kept by the previous save is read instead, and if that fails too
+        /// the current ones are kept.
         /// </summary>
         public void Load()
         {
             var settingsFile = SettingsFile;
             if (File.Exists(settingsFile))
             {
-                using (var s = File.OpenRead(settingsFile))
+                var loaded = ReadSettings(settingsFile);
+                if (loaded == null && File.Exists(SettingsBackupFile))
+                {
+                    loaded = ReadSettings(SettingsBackupFile);
+                }
+                if (loaded != null)
                 {
                     // The values are copied into the same object, so that bindings and subscribers to
                     // PropertyChanged follow along.
-                    var loaded = (StdAppSettings)new XmlSerializer(typeof(StdAppSettings)).Deserialize(s);
                     foreach (var p in typeof(StdAppSettings).GetProperties().Where(p => p.CanWrite && p.GetCustomAttribute<XmlIgnoreAttribute>() == null))
                     {
                         p.SetValue(Settings, p.GetValue(loaded));
@@ -114,9 +125,21 @@
 
         public void Save()
         {
-            using (var s = File.Create(SettingsFile))
+            // The settings are written to a temporary file first, so that a failed save never leaves a
+            // half-written settings file; the previous one is kept as a backup.
+            var settingsFile = SettingsFile;
+            var tempFile = settingsFile + ".tmp";
+            using (var s = File.Create(tempFile))
             {
                 new XmlSerializer(typeof(StdAppSettings)).Serialize(s, Settings);
+            }
+            if (File.Exists(settingsFile))
+            {
+                File.Replace(tempFile, settingsFile, SettingsBackupFile);
+            }
+            else
+            {
+                File.Move(tempFile, settingsFile);
             }
             PricelistSetting.SerializeToXML(PricelistSettings, PricelistSettingsFile);
         }
@@ -137,6 +160,23 @@
             return folder;
         }
 
+        /// <summary>The settings in the file, or null if the file cannot be read.</summary>
+        static StdAppSettings ReadSettings(string file)
+        {
+            try
+            {
+                using (var s = File.OpenRead(file))
+                {
+                    return (StdAppSettings)new XmlSerializer(typeof(StdAppSettings)).Deserialize(s);
+                }
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                LogController.Log.Error("Kunde inte läsa inställningar från " + file + ": " + ex.Message);
+                return null;
+            }
+        }
+
         /// <summary>
         /// A value from appSettings in the program's config file. Without the key the answer is null if
         /// allowMissing, otherwise an error.
